The database adders only ever insert. When an item, recipe or status effect with the same key is already registered, the new one is silently skipped. A mod cannot push an updated definition into a running ObjectDB, such as a rebuilt prefab or a recipe with changed costs, without leaving the stale entry in place. Callers need a way to ask for an existing entry to be replaced by the one they pass. The default must stay as it is: existing calls that only want to add missing entries should behave exactly as today.

Today each public list method loops into a private adder. Each adder checks `IsObjectDBValid()`, looks the entry up by its key, and appends it only when the lookup returns null. Items are keyed by prefab name through `GetItemPrefab`. Recipes are keyed by the produced item through `GetRecipe(recipe.m_item.m_itemData)`. Status effects are keyed by the stable hash of their name through `GetStatusEffect`. When the lookup finds something, the code does nothing, so the first registration wins forever.

That is the right default, because it makes repeated calls harmless. The header comment says so, and the launch code probably relies on it when it calls `AddItems` and `AddRecipes` more than once during a session. But it leaves no way to update anything. A recipe whose requirements were changed, or an item prefab rebuilt with new stats, cannot reach the database. The old object stays in `m_items`, `m_recipes` or `m_StatusEffects`, and for items it also stays in the private `m_itemByHash` dictionary.

I want an opt-in replace mode on the three public methods. I will add it as an optional `bool replaceExisting = false` parameter. The launch code calls `AddItems(modResourceLoader.items)` and `AddRecipes(recipes)` with a single argument, so those calls keep compiling and keep the skip behaviour. The private adders take the flag as a required parameter, since only the list methods call them.

I considered adding a separate set of public "replace" methods instead. That would duplicate the loops and the validity checks for little gain, and the flag reads naturally at the call site. I also considered removing the old entry and appending the new one. That moves the entry to the end of the list and changes ordering, which the crafting UI probably reflects for recipes. Swapping in place keeps the position.

Replacing in place is the same operation for all three lists, so I will write one small private generic helper. It takes the list, the existing entry and the replacement. If the two are the same object, it does nothing and returns false, which avoids a pointless dictionary write for items. Otherwise it finds the existing entry's index and overwrites that slot. If the entry is somehow not in the list, it appends instead. That fallback matters because the lookup methods may consult caches rather than the list itself; for items, `GetItemPrefab` probably reads the hash dictionary. Appending in that case still gets the new entry registered. The helper returns true whenever it placed the replacement.

Each adder gets the same shape. First it stores the lookup result in a local. If the result is non-null and the flag is set, it calls the helper. If the result is null, it appends as before. Otherwise it does nothing, exactly as today. For status effects and recipes, that is the whole change. The recipe comment that says a second recipe for the same item is not added now gains a sentence about the replace case, so it stays true.

Items need one more step. After the list is updated, the hash dictionary must point at the new prefab too, or lookups by hash would keep returning the old one. The existing code already writes `m_itemByHash[newPrefab.name.GetStableHashCode()] = newPrefab` with an indexer assignment, which overwrites an existing key. I will therefore turn the old null check into a `registered` flag. The fresh-add path sets it to true, and the replace path sets it from the helper's result. The existing reflection block then runs under `if (registered)`. It reuses the braces the old `if` had, so the dictionary code and its comment stay untouched, and the comment remains accurate in both paths.

Here is an example for items. Suppose a prefab named `Mod_Axe` is already registered at index 40 of `m_items`, and a rebuilt prefab with the same name is passed in. With the present lines, `GetItemPrefab("Mod_Axe")` is non-null, nothing happens, and both the list slot and the dictionary entry still hold the old prefab. With the new lines and the flag left at false, the result is the same. With `replaceExisting` true, index 40 now holds the new prefab and the dictionary entry for the name's stable hash points to it. Passing the very same prefab object again with the flag on changes nothing, because the helper sees the same reference and returns false.

Here is an example for recipes. Suppose a recipe producing a given item is registered and a new recipe object for that item arrives. Today it is dropped. With the flag on, `GetRecipe` returns the registered recipe, and the new one takes its slot in `m_recipes`. This applies even when the registered recipe came from the base game. That is what the caller asked for by opting in, but it is worth stating in the comment so nobody is surprised.

There are edge cases. A null status or recipe still hits the existing else branch and logs the same error text. An item without `ItemDrop` still logs the same message. When the database is not valid, every adder still returns before looking anything up, in both modes. The status effect lookup is still by `status.name.GetStableHashCode()`. If the game caches status effects somewhere besides `m_StatusEffects`, a replaced effect might not be seen through that cache; that still has to be checked. Replacing an item prefab also does not touch recipes or world objects that already reference the old prefab's `ItemDrop`, so a caller replacing items should probably replace the matching recipes in the same pass.

The file header currently says each adder skips anything already registered. I will reword it so that skipping is described as the default and the replace option is explained. Nothing else in the file needs to change. The public method names stay the same, and callers passing one argument get identical results.

A test should pin down four things. With the default, a second entry under an existing key leaves the list count and the original object unchanged. With the flag, the count stays the same, the slot at the original index holds the new object, and for items the hash dictionary resolves to the new prefab. Passing the same object twice with the flag does not change anything. Finally, with an invalid ObjectDB, neither mode touches any list.

@@ -1,7 +1,9 @@
 /*
  * Inserts mod items, recipes and status effects into the running ObjectDB. The three public list
  * methods loop into private single-entry adders. Each adder first checks that the database is
- * populated, then skips anything already registered, so repeated calls do not create duplicates.
+ * populated, then by default skips anything already registered, so repeated calls do not create
+ * duplicates. Passing replaceExisting = true instead swaps an already registered entry for the
+ * new one at the same position, so a changed definition takes effect without a duplicate.
  */
 using HarmonyLib;
 using System.Collections.Generic;
@@ -11,26 +13,26 @@
 namespace WelreRo
 {
    public class DatabaseAddMethods
-	{       public void AddItems(List<GameObject> items)
+	{       public void AddItems(List<GameObject> items, bool replaceExisting = false)
 		{
 			foreach (GameObject item in items)
 			{
-				AddItem(item);
+				AddItem(item, replaceExisting);
 			}
 		}
 
-		public void AddRecipes(List<Recipe> recipes)
+		public void AddRecipes(List<Recipe> recipes, bool replaceExisting = false)
 		{
 			foreach (Recipe recipe in recipes)
 			{
-				AddRecipe(recipe);
+				AddRecipe(recipe, replaceExisting);
 			}
 		}
-		public void AddStatuseffects(List<StatusEffect> statusEffects)
+		public void AddStatuseffects(List<StatusEffect> statusEffects, bool replaceExisting = false)
 		{
 			foreach (StatusEffect status in statusEffects)
 			{
-				AddStatus(status);
+				AddStatus(status, replaceExisting);
 			}
 		}
 		//--------------------base methods------------------------------
@@ -41,7 +43,26 @@
 			// the Amber prefab, which screens out an empty or partly filled database.
 			return ObjectDB.instance != null && ObjectDB.instance.m_items.Count != 0 && ObjectDB.instance.m_recipes.Count != 0 && ObjectDB.instance.GetItemPrefab("Amber") != null;
 		}
-		private void AddStatus(StatusEffect status)
+		// Puts replacement into the slot held by existing, keeping the list order. Appends it when
+		// existing is not in the list. Returns false, changing nothing, when both are the same object.
+		private bool ReplaceInList<T>(List<T> list, T existing, T replacement) where T : class
+		{
+			if (ReferenceEquals(existing, replacement))
+			{
+				return false;
+			}
+			int index = list.IndexOf(existing);
+			if (index >= 0)
+			{
+				list[index] = replacement;
+			}
+			else
+			{
+				list.Add(replacement);
+			}
+			return true;
+		}
+		private void AddStatus(StatusEffect status, bool replaceExisting)
 		{
 			if (!IsObjectDBValid())
 			{
@@ -51,7 +72,12 @@
 			if (status != null)
 			{
 				// The lookup key is the hash of the status effect's name, as the game keys them.
-				if (ObjectDB.instance.GetStatusEffect(status.name.GetStableHashCode()) == null)
+				StatusEffect existing = ObjectDB.instance.GetStatusEffect(status.name.GetStableHashCode());
+				if (existing != null && replaceExisting)
+				{
+					ReplaceInList(ObjectDB.instance.m_StatusEffects, existing, status);
+				}
+				else if (existing == null)
 				{
 					ObjectDB.instance.m_StatusEffects.Add(status);
 
@@ -64,7 +90,7 @@
 			}
 			
 		}
-		private void AddRecipe(Recipe recipe)
+		private void AddRecipe(Recipe recipe, bool replaceExisting)
 		{
 			if (!IsObjectDBValid())
 			{
@@ -74,8 +100,14 @@
 			if (recipe != null)
 			{ 
 				// Recipes are deduplicated by the item they produce, so a second recipe for the
-				// same item is not added.
-				if (ObjectDB.instance.GetRecipe(recipe.m_item.m_itemData) == null)
+				// same item is not added. With replaceExisting the registered recipe for that item,
+				// including a base game one, is swapped for this one at the same position instead.
+				Recipe existing = ObjectDB.instance.GetRecipe(recipe.m_item.m_itemData);
+				if (existing != null && replaceExisting)
+				{
+					ReplaceInList(ObjectDB.instance.m_recipes, existing, recipe);
+				}
+				else if (existing == null)
 				{
 					ObjectDB.instance.m_recipes.Add(recipe);
 
@@ -87,7 +119,7 @@
 				return;
 			}
 		}
-		private void AddItem(GameObject newPrefab)
+		private void AddItem(GameObject newPrefab, bool replaceExisting)
 		{
 			if (!IsObjectDBValid())
 			{
@@ -96,9 +128,19 @@
 			ItemDrop itemDrop = newPrefab.GetComponent<ItemDrop>();
 			if (itemDrop != null)
 			{			
-				if (ObjectDB.instance.GetItemPrefab(newPrefab.name) == null)
+				GameObject existing = ObjectDB.instance.GetItemPrefab(newPrefab.name);
+				bool registered = false;
+				if (existing != null && replaceExisting)
+				{
+					registered = ReplaceInList(ObjectDB.instance.m_items, existing, newPrefab);
+				}
+				else if (existing == null)
 				{
 					ObjectDB.instance.m_items.Add(newPrefab);
+					registered = true;
+				}
+				if (registered)
+				{
 
 					// Adding to m_items does not touch the private hash dictionary, so the prefab
 					// is also stored in m_itemByHash under the stable hash of its name, where
